A status can pass through either mapper with no code at all, and nothing says so. The code is the key, the store does not generate it, and an unassigned one is '\0', so a faulty record only shows up later, far from where it was mapped. We want a warning in the standard .NET trace output whenever a status is mapped in either direction without a code. It should say which direction, and give enough of the remaining values to track the record down. The mapped results must stay exactly as they are today.

StatusCode is the key of this model, and DatabaseGeneratedOption.None means that the store will not supply a value for it. The comment on the property already states the consequence: it must be assigned before saving, and an unassigned char is '\0'. Nothing acts on that knowledge, though. Both mappers are single expressions that copy the code across whatever it holds, so a status without a code goes through in silence.

Take a DTO whose DispatchStatusCode is '\0', with description "Open", a null company, Selectable true, flag "A" and the default isLookup. Today MapFromDto returns a Status with those values and leaves no trace of the anomaly. Afterwards it returns the same Status and also emits: Status.MapFromDto: status code is unassigned (description: "Open", company: <null>, selectable: True, flag: "A", lookup: False). A DTO with code 'O' gives the same object as before and no output, because the check returns as soon as the code differs from '\0'.

The mappers are the right place to look. The StatusCode setter would be a poor one: its early return on an equal value is probably taken when '\0' is assigned to a fresh instance, so a warning placed after it would miss exactly the case I care about. The mappers are also where a status crosses between the DTO and the offline model, and that makes the direction worth recording. A work order maps its status through both of them whenever that status is not null, so the warning covers that traffic without any change there.

I want a warning and not an exception. Throwing would turn a record that maps today into a failure for the whole object being mapped, which is a change of behaviour and not a diagnostic. System.Diagnostics.Trace fits because it is in the standard library, needs no logger passed into static methods, and lets the host decide where the output goes through its listeners. The calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but it still has to be checked for this one.

The message has to make up for the missing key. A '\0' printed in a log is invisible at best, so I say in words that the code is unassigned and report the description, company, selectable flag, status flag and lookup flag instead. The formatter turns a null argument into nothing, which would make a null company look the same as an empty one. I therefore put strings in quotes and write null as <null>. The values go in as format arguments, so a description containing braces cannot break the formatting.

Each mapper has to build its result, run the check and then return, so the expression bodies become blocks. The check runs after the object initializer, which keeps the null case as it is: a null argument still fails with NullReferenceException while the initializer reads its first member, before any tracing. Both directions check the model instance, so one private method serves both, and the outgoing message can still include the lookup flag even though the DTO has no place for it.

Only '\0' counts as unassigned. A blank or otherwise odd character may be a legitimate code for all this class can tell, and warning about it would be a guess. There is one warning per mapped status, so a batch full of bad records produces a line for each. I accept that, since the lines carry the values of the status being mapped and each one stands for a separate mapping call.

A test should attach a trace listener and map a status with '\0' in each direction, checking that one warning appears with the right mapper name and that the returned fields match the input. It should also cover a null company against an empty one, and confirm that a status with a real code produces no output. The comments at the top and on StatusCode should mention the warning too, since they are where a reader learns what an unassigned code means.

@@ -3,13 +3,15 @@
  * company, selectable flag and status flag. Each value sits in a backing field whose setter
  * returns on an equal value and otherwise calls NotifyPropertyChanged. MapFromDto builds an
  * instance from an EvveRelDTO.Status, and MapToDto builds the reverse. IsLookup is set only on the
- * way in, and IsSoftDelete starts true and is set by neither mapper.
+ * way in, and IsSoftDelete starts true and is set by neither mapper. Both mappers trace a warning
+ * when the status code is unassigned, and map the status all the same.
  */
 using EvveRelDTO;
 using SQLite;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -26,7 +28,8 @@
         private char _statusCode;
         /// <summary>
         /// DatabaseGeneratedOption.None means the store does not produce this key, so StatusCode
-        /// must be assigned before saving; an unassigned char is '\0'.
+        /// must be assigned before saving; an unassigned char is '\0'. Both mappers trace a warning
+        /// when they meet that value.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -160,7 +163,8 @@
         /// NullReferenceException.
         /// </summary>
         public static Status MapFromDto(EvveRelDTO.Status statusDto, bool isLookup = false)
-            => new Status
+        {
+            var status = new Status
             {
                 StatusCode = statusDto.DispatchStatusCode,
                 StatusCodeDescription = statusDto.StatusDescription,
@@ -170,12 +174,17 @@
                 IsLookup = isLookup
             };
 
+            TraceUnassignedCode(status, nameof(MapFromDto));
+            return status;
+        }
+
         /// <summary>
         /// IsLookup and IsSoftDelete are not carried over, so a round trip through MapFromDto and
         /// back keeps only the five DTO fields.
         /// </summary>
         public static EvveRelDTO.Status MapToDto(Status status)
-            => new EvveRelDTO.Status
+        {
+            var statusDto = new EvveRelDTO.Status
             {
                 DispatchStatusCode = status.StatusCode,
                 StatusDescription = status.StatusCodeDescription,
@@ -183,5 +192,35 @@
                 Selectable = status.Selectable,
                 StatusFlag = status.StatusFlag
             };
+
+            TraceUnassignedCode(status, nameof(MapToDto));
+            return statusDto;
+        }
+
+        /// <summary>
+        /// Traces a warning when a status is mapped with '\0' as its code. The code identifies
+        /// nothing in that case, so the message carries the other values instead.
+        /// </summary>
+        private static void TraceUnassignedCode(Status status, string mapperName)
+        {
+            if (status.StatusCode != '\0')
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}.{1}: status code is unassigned (description: {2}, company: {3}, selectable: {4}, flag: {5}, lookup: {6})",
+                nameof(Status),
+                mapperName,
+                QuoteForTrace(status.StatusCodeDescription),
+                QuoteForTrace(status.CompanyCode),
+                status.Selectable,
+                QuoteForTrace(status.StatusFlag),
+                status.IsLookup);
+        }
+
+        // Keeps a null apart from an empty string, which would look the same in the message.
+        private static string QuoteForTrace(string value)
+            => value == null ? "<null>" : "\"" + value + "\"";
     }
 }
